The pack size drop-down lists a payable account's sizes in whatever order the stock rows happen to mention them, so 100 can sit above 20 and 50. On an account with many stock rows, people have to read the whole list to find a size, and the order can shift whenever the rows do. The sizes should appear smallest first, compared as numbers and not as text. Anything that is not a plain number should still be offered, after the numbers. Each size should still appear once, and the text already showing must be kept.

The list order today is an accident of the data. InitItemsFromStock walks the rows of the PayableStock table, splits each options string into packSizes, and puts every word it has not seen yet straight into Items. The first mention of a size therefore decides its position, both across rows and inside a single row. Nothing in that path looks at what the size is worth as a quantity.

Take two matching rows holding "100 20" and "20 50". The present loop adds 100, then 20, skips the second 20 and adds 50, so the user sees 100, 20, 50. If the same two rows arrive the other way round, the list reads 20, 50, 100. Same stock, different list, and only the second is easy to scan. The present summary uses "10 20" and "20 50", which happens to come out ascending, so it hides the problem and suggests an order the code never promises.

The obvious shortcut is the combo box's own Sorted property, but that compares items as text. For 100, 20 and 50 a text comparison gives 100, 20, 50, because "1" comes before "2" and "5", which is exactly the order I am trying to get rid of. Converting the items to numbers would sort properly, but it would change what Items holds from strings to something else, and any code reading SelectedItem as a string would probably break. So the items stay the strings they are now, and only the comparison treats them as numbers.

That leads to gathering the words in a List<string> first, sorting it with a comparison written for pack sizes, and handing the result to Items in one AddRange call. The uniqueness check moves from Items to the list, and for strings it gives the same answer: an exact, case-sensitive match. I prefer this to inserting each word at its sorted position in Items, because the loop keeps its single job of collecting and the ordering rule lives in one method that can be read by itself.

The comparison has to cope with words that are not numbers, since SupplierPackSizeOptions is free text as far as this class is concerned. When both sides parse as decimals, the smaller value goes first. When only one parses, the number goes first. When neither does, they are ordered ordinally. For rows "BOX 12" and "6 12.0", the present code lists BOX, 12, 6, 12.0; the new order is 6, 12, 12.0, BOX. Nothing is dropped for failing to parse.

12 and 12.0 are equal in value but different as text. Today both are listed, and I keep it that way, because merging them would mean choosing which spelling the user is allowed to pick. They do need a fixed order between them, though: List.Sort is not stable, so a comparison returning zero would leave their relative position open. Falling through to string.CompareOrdinal settles it, with 12 ahead of 12.0, and it makes the final order independent of the row order altogether.

I parse with the invariant culture and allow only a decimal point. The stock data does not change with the workstation's regional settings, so the order should not either; under a culture where the point is a group separator, 2.5 could otherwise be read as 25. The price is that something like "1,000" counts as text and lands after the numbers. That is acceptable for a field that probably holds plain sizes, and the entry is still there to choose.

The visible text is unaffected. The fill happens before oldText is put back, just as the items are complete before that point now, so a size that was showing is still showing. With no matching options the list is empty and AddRange simply receives an empty array. What a caller can notice is the position of each item, so code that stores an index rather than the text would be affected; that still has to be checked, as does whether the purchase order form sets Sorted on its instance, since that would impose the text order again.

The header comment and the method summary both describe the list without saying anything about order, so they need to state the new rule, with an example that really shows it. The payables tests already fill this combo for account 1001 and then clear it. A test worth having uses the rows "100 20" and "20 50" and expects exactly 20, 50, 100, then repeats with the rows swapped and expects the same. A second case should mix a word such as BOX with 12, 6 and 12.0 to pin down the text-last rule and the tie, and a third should confirm that text set beforehand survives the refill.

@@ -1,9 +1,12 @@
 /*
  * Fills a combo box with the distinct supplier pack sizes that a "PayableStock" table lists for
- * one payable account, with autocomplete over those items. InitItemsFromStock rebuilds the list
- * and keeps whatever text was showing; Clear empties the items, selection and text.
+ * one payable account, smallest first, with autocomplete over those items. InitItemsFromStock
+ * rebuilds the list and keeps whatever text was showing; Clear empties the items, selection and
+ * text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 
@@ -18,9 +21,10 @@
         }
 
         /// <summary>
-        /// Each matching row's SupplierPackSizeOptions is split on spaces and added once. For
-        /// example, rows with "10 20" and "20 50" give the items 10, 20, 50. A null dataset or a
-        /// missing table leaves the list empty.
+        /// Each matching row's SupplierPackSizeOptions is split on spaces and each size is listed
+        /// once, smallest first whatever the row order. For example, rows with "100 20" and
+        /// "20 50" give the items 20, 50, 100. Options that are not plain numbers follow the
+        /// numbers. A null dataset or a missing table leaves the list empty.
         /// </summary>
         public void InitItemsFromStock(DataSet stockDS, int payableAccountOid)
         {
@@ -38,6 +42,8 @@
                 return;
             }
             DataTable dt = stockDS.Tables["PayableStock"];
+            // Sizes are gathered here first so that they can be ordered before they are shown.
+            List<string> distinctSizes = new List<string>();
 
             // Rows for other payable accounts are skipped.
             foreach (DataRow row in dt.Rows)
@@ -51,11 +57,14 @@
                         // Options are space separated; each pack size is listed once.
                         string[] packSizes = payableStockDR.SupplierPackSizeOptions.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                         foreach (string word in packSizes)
-                            if (!this.Items.Contains(word))
-                                this.Items.Add(word);
+                            if (!distinctSizes.Contains(word))
+                                distinctSizes.Add(word);
                     }
                 }
             }
+
+            distinctSizes.Sort(ComparePackSizes);
+            this.Items.AddRange(distinctSizes.ToArray());
 
             if (!string.IsNullOrEmpty(oldText))
                 this.Text = oldText;
@@ -80,5 +89,31 @@
             this.SelectedItem = null;
             this.Text = null;
         }
+
+        /// <summary>
+        /// Orders plain numbers by value and puts any other text after them. The combo box's own
+        /// Sorted property compares as text, which would place 100 before 20.
+        /// </summary>
+        private static int ComparePackSizes(string left, string right)
+        {
+            // Invariant culture, so the order does not depend on the workstation's settings.
+            decimal leftSize;
+            decimal rightSize;
+            bool leftIsNumber = decimal.TryParse(left, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out leftSize);
+            bool rightIsNumber = decimal.TryParse(right, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rightSize);
+
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+
+            if (leftIsNumber)
+            {
+                int bySize = leftSize.CompareTo(rightSize);
+                if (bySize != 0)
+                    return bySize;
+            }
+
+            // Two texts, or two spellings of one value such as "12" and "12.0".
+            return string.CompareOrdinal(left, right);
+        }
     }
 }
